The update service settings class repeats itself more than it needs to. All seven property grid entries spell out the same category key by hand, so a typo in one, or a missed spot during a rename, would quietly split the grid into two groups. The equality check is a long ladder of separate tests, each with its own return, which hides the simple rule behind it. State the category key in one place and make the comparison readable at a glance. Grid contents, resource keys, property names, the saved XML and every comparison result must stay exactly as they are.

Each grid property carries a GlobalizedProperty attribute with three strings: a category key, a description key and a name key. The second and third differ from property to property, as they should. The first is always "SettingsUpdateServiceCategory", typed out seven times, from version down to scceptSelfSignedCertificate. Nothing ties those seven copies together, and the compiler has no opinion on whether they agree.

That matters because the key probably decides which group a row lands in. If one copy read "SettingsUpdateServicesCategory", the class would still compile, and that one setting would most likely appear under a separate heading or with an unresolved label. I want such a slip to be impossible for a single row: either all seven properties use the right key, or a misspelled identifier stops the build.

IsEquals has the other kind of repetition. It makes six inequality tests, each followed by its own return false, and ends with return true. The rule is just that all six values match, but a reader has to go through every branch to be sure that none of them does something different. The spacing already varies between the tests, and the closing comment about no difference only restates the return beneath it.

For the category I use a private string constant, SettingsCategory, next to the existing default constants. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not be accepted there. A const is, and its value is baked into the attribute just as the literal is today. For useFTPS, the first argument is "SettingsUpdateServiceCategory" under the present lines, and it is the same string when it comes from the constant.

I keep it private because nothing outside the class has a reason to depend on it. The class is meant for XML serialization, and the serializer works with public instance fields and properties, so a private constant does not reach the stored settings. The neighbouring defaults are public, but they describe values that other code may legitimately want; a grid label key is not one of those.

I considered going further and building the description and name keys from shared prefixes as well. The keys argue against that. The description for updateManagerPort is "SettingsDescriptionUpdateUpdateManagerPort" while its name key is "SettingsNameUpdateServiceUpdateManagerPort", so the two do not share a suffix, and a scheme that assumed they did would ask for a different resource. Whole literals also remain searchable from the resource side. Those fourteen strings therefore stay as they stand, including the uneven one, as does the property name scceptSelfSignedCertificate, which other code may bind to.

For the comparison I return one expression, six equalities joined with the conditional and operator, in the same order as the tests have now. I would rather not loop over fields with reflection: it would be shorter still, but it would pick up Version unless told otherwise, and it would trade a plain rule for a hidden one. With the expression, leaving Version out remains a visible choice, and I say so in the summary together with the reminder that a new setting needs its own line.

Take two instances that agree on everything except SystemUpdaterPort, 19200 in one and 19300 in the other. Today the first test finds them unequal and returns false at once. In the new form the first equality is false, the operator skips the rest, and the result is false. If they differ only in UseFTPS, true against false, the two ports and the two log sizes compare equal first and the fifth comparison decides, again giving false. If only Version differs, both forms return true, since neither reads it.

The one edge case worth checking is a null argument. At present, reading settings.SystemUpdaterPort in the first test throws a NullReferenceException. The new expression reads the same member first, so it throws the same exception. I leave that alone, because turning it into a false result would be a change in behaviour and not a tidy-up. The operands are ints, longs and bools, so negating each test is exact; there is no floating-point value whose equality and inequality could behave oddly.

A test should pin the comparison from both sides: two fresh instances are equal, changing any one of the six compared fields makes the result false, and changing only Version keeps it true. For the grid, a small reflection test could read the GlobalizedProperty attribute from each of the seven properties and confirm that all of them still carry the category key in use now; how the attribute exposes that key still has to be checked. Comparing the XML of a default instance before and after would confirm that the stored form has not moved.

@@ -38,38 +38,43 @@
         /// </summary>
         public const bool DefaultUseFTPS = true;
         public const bool DefaultAcceptSelfSignedCertificate = true;
+        /// <summary>
+        /// Resource key of the property grid category shared by all properties below. Attribute
+        /// arguments must be compile-time constants, so this has to stay a const.
+        /// </summary>
+        private const string SettingsCategory = "SettingsUpdateServiceCategory";
 
         /// <summary>
         /// Version has no DefaultValue, is read-only in the grid and is not compared by IsEquals,
         /// so a differing Version alone still yields true.
         /// </summary>
-        [GlobalizedProperty("SettingsUpdateServiceCategory", "SettingsDescriptionVersion", "SettingsNameVersion")]
+        [GlobalizedProperty(SettingsCategory, "SettingsDescriptionVersion", "SettingsNameVersion")]
         [ReadOnlyAttribute(true)]
         [XmlIgnore]
         public string version { get { return Version; } set { Version = value; } }
 
         [DefaultValue(DefaultSystemUpdaterPort)]
-        [GlobalizedProperty("SettingsUpdateServiceCategory", "SettingsDescriptionUpdateServiceSystemUpdaterPort", "SettingsNameUpdateServiceSystemUpdaterPort")]
+        [GlobalizedProperty(SettingsCategory, "SettingsDescriptionUpdateServiceSystemUpdaterPort", "SettingsNameUpdateServiceSystemUpdaterPort")]
         [XmlIgnore]
         public int systemUpdaterPort { get { return SystemUpdaterPort; } set { SystemUpdaterPort = value; } }
 
         [DefaultValue(DefaultUpdateManagerPort)]
-        [GlobalizedProperty("SettingsUpdateServiceCategory", "SettingsDescriptionUpdateUpdateManagerPort", "SettingsNameUpdateServiceUpdateManagerPort")]
+        [GlobalizedProperty(SettingsCategory, "SettingsDescriptionUpdateUpdateManagerPort", "SettingsNameUpdateServiceUpdateManagerPort")]
         [XmlIgnore]
         public int updateManagerPort { get { return UpdateManagerPort; } set { UpdateManagerPort = value; } }
                 
         [DefaultValue(DefaultBaseLogFileMaxSize)]
-        [GlobalizedProperty("SettingsUpdateServiceCategory", "SettingsDescriptionBaseLogFileMaxSize", "SettingsNameBaseLogFileMaxSize")]
+        [GlobalizedProperty(SettingsCategory, "SettingsDescriptionBaseLogFileMaxSize", "SettingsNameBaseLogFileMaxSize")]
         [XmlIgnore]
         public long baseLogFileMaxSize { get { return BaseLogFileMaxSize; } set { BaseLogFileMaxSize = value; } }
 
         [DefaultValue(DefaultRollingLogFileMaxSize)]
-        [GlobalizedProperty("SettingsUpdateServiceCategory", "SettingsDescriptionRollingLogFileMaxSize", "SettingsNameRollingLogFileMaxSize")]
+        [GlobalizedProperty(SettingsCategory, "SettingsDescriptionRollingLogFileMaxSize", "SettingsNameRollingLogFileMaxSize")]
         [XmlIgnore]
         public long rollingLogFileMaxSize { get { return RollingLogFileMaxSize; } set { RollingLogFileMaxSize = value; } }
 
         [DefaultValue(DefaultUseFTPS)]
-        [GlobalizedProperty("SettingsUpdateServiceCategory", "SettingsDescriptionUseFTPS", "SettingsNameUseFTPS")]
+        [GlobalizedProperty(SettingsCategory, "SettingsDescriptionUseFTPS", "SettingsNameUseFTPS")]
         [TypeConverter(typeof(ServiceManager.BoolConverter))]
         [XmlIgnore]
         public bool useFTPS { get { return UseFTPS; } set { UseFTPS = value;} }
@@ -79,33 +84,25 @@
         /// AcceptSelfSignedCertificate; XML uses the field name because this property is XmlIgnore.
         /// </summary>
         [DefaultValue(DefaultAcceptSelfSignedCertificate)]
-        [GlobalizedProperty("SettingsUpdateServiceCategory", "SettingsDescriptionAcceptSelfSignedCertificate", "SettingsNameAcceptSelfSignedCertificate")]
+        [GlobalizedProperty(SettingsCategory, "SettingsDescriptionAcceptSelfSignedCertificate", "SettingsNameAcceptSelfSignedCertificate")]
         [TypeConverter(typeof(ServiceManager.BoolConverter))]
         [XmlIgnore]
         public bool scceptSelfSignedCertificate { get { return AcceptSelfSignedCertificate; } set { AcceptSelfSignedCertificate = value; } }
 
         /// <summary>
-        /// Fields are compared in declaration order, and the first mismatch returns false. Example:
-        /// two instances that differ only in UseFTPS pass the four numeric checks and return false
-        /// at the UseFTPS check.
+        /// True when every field except Version matches. Fields are compared in declaration order
+        /// and the comparison stops at the first mismatch. Example: two instances that differ only
+        /// in UseFTPS match on the four numeric fields and yield false at UseFTPS. A new setting
+        /// needs its own line here.
         /// </summary>
         public bool IsEquals(ServiceSettings settings)
         {
-            // Check if any network setting has changed
-            if (SystemUpdaterPort != settings.SystemUpdaterPort) 
-                return false;
-            if (UpdateManagerPort != settings.UpdateManagerPort) 
-                return false;
-            if (BaseLogFileMaxSize != settings.BaseLogFileMaxSize)
-                return false;
-            if (RollingLogFileMaxSize != settings.RollingLogFileMaxSize)
-                return false;
-            if(UseFTPS != settings.UseFTPS)
-                return false;
-            if (AcceptSelfSignedCertificate != settings.AcceptSelfSignedCertificate)
-                return false;
-            // Else no difference
-            return true;
+            return SystemUpdaterPort == settings.SystemUpdaterPort
+                && UpdateManagerPort == settings.UpdateManagerPort
+                && BaseLogFileMaxSize == settings.BaseLogFileMaxSize
+                && RollingLogFileMaxSize == settings.RollingLogFileMaxSize
+                && UseFTPS == settings.UseFTPS
+                && AcceptSelfSignedCertificate == settings.AcceptSelfSignedCertificate;
         }
 
         // Objects
